The channel fader can only be set by dragging, clicking or typing a percentage. Once it has keyboard focus, the arrow, Page and Home/End keys do nothing, and the mouse wheel does nothing either. A drag maps the pointer straight onto the track, so on a short fader one pixel moves the level by about a percent. Small trims are therefore awkward. The fader should accept stepwise keyboard and wheel adjustment, and offer a slower, precise drag. All of this should still only propose values through ValueChanging, and a disabled fader should still ignore it.

Today the fader reacts to three kinds of input. OnKeyDown handles only Enter, which opens numeric entry, and Back/Delete, which propose 1. OnPointerPressed handles the reset click and the type gesture, and otherwise starts a drag. OnPointerMoved proposes ValueAt(y) on every move while dragging. Every path raises ValueChanging with a proposal and never writes Value, and I want to keep that contract for everything I add. Nothing handles the arrow keys or the wheel, even though the control is focusable by default and draws a focused outline on the thumb. Focus is promised, but the keyboard can barely use it.

The precision problem comes from the mapping. ValueAt is 1 - (y - 5) / max(1, height - Thumb). On a 110-high fader that divides by 100, so every pixel of pointer travel is one percent of level. On a shorter fader it is more. Dragging is absolute as well: the thumb follows the pointer exactly, so there is no way to move it less than the pointer moves.

Keys come first. Up and Down step by 0.01, PageUp and PageDown by 0.1, and Shift divides either step by ten. Home proposes 0 and End proposes 1, following the usual slider convention that Home means minimum, even though this control draws its minimum at the bottom. I look up the signed step with a small static switch over the key and return null for anything else, which keeps the step keys to one extra branch of OnKeyDown. The base is Value, not some private running total, because the owner decides what Value becomes. If the owner rejects a proposal, the next keystroke starts from the real level instead of drifting away from it. Each key result is clamped to 0..1 and rounded to three decimals. Stepping a value like 0.5 by 0.01 a few dozen times would otherwise collect floating-point noise. Three decimals is exactly the resolution of the fine step, so Shift+Up never gets rounded away. The key branches set Handled, which also stops the arrows from moving focus away from the fader.

The wheel follows the same rule: Value + Delta.Y × step, with 0.01 per notch and 0.001 with Shift, clamped to 0..1. I don't round here, because trackpads deliver fractional deltas and rounding would swallow them. A disabled fader returns early, mirroring the guard in OnPointerPressed. So does an event whose Y delta is zero, and that event is left unhandled so that a horizontal scroll still reaches an enclosing scroller. Positive Delta.Y means scrolling up, which raises the level, matching the direction of the track.

The drag is the harder part. One option is to scale ValueAt's result around the press point whenever Shift is down. But ValueAt is absolute, and mixing it with a scaled mode makes the value jump each time Shift is pressed or released. Instead I keep an anchor pair, _anchorY and _anchorValue. When the Shift state differs from the last move, I rebase the anchor on the current pointer y and on the last value this drag proposed, kept in _proposed. From then on the value is _anchorValue - (y - _anchorY) / TrackHeight × ratio, where ratio is 0.1 with Shift and 1 without. Switching speed mid-drag therefore never jumps.

Once Shift has been used, _relative stays true for the rest of that drag, and coarse movement continues relatively from the new anchor. Going back to ValueAt would snap the thumb back under the pointer and throw away the fine work. A drag that never touches Shift still goes through ValueAt exactly as it does now, so the plain click and drag behave the same as before.

Fine mode is detected only in OnPointerMoved, from the move event's KeyModifiers. The press path therefore doesn't change. NumericEntry.IsResetClick and IsTypeGesture run before a drag starts. Whether either of them claims a Shift+press still has to be checked. If one does, a Shift-held press is taken by that gesture. Pressing Shift after the drag has begun always works either way, because _fine starts false at every press and the first shifted move rebases.

A new TrackHeight property holds max(1, Bounds.Height - Thumb), and ValueAt divides by it. The fine drag divides by the same height, so one fine pixel is exactly a tenth of one coarse pixel. Render computes the same expression from Bounds.Size, and I leave it as it is. ValueAt's comment still holds, since the formula is unchanged.

The press records the first proposal in _proposed through a small helper that both stores it and raises ValueChanging. The move path uses the same helper, so the anchor always rebases onto the value the owner was last offered. As before, _beforeClick is cleared on any move while dragging, so the double-click undo stays intact.

Here are two drags on a 110-high fader. A press at y 55 proposes 0.5 today and after the change. Now hold Shift. The first shifted move, say at y 65, only rebases to (65, 0.5) and proposes 0.5 again. A move to y 85 then proposes 0.5 - 20/100 × 0.1 = 0.48, where today it proposes 1 - 80/100 = 0.2. If Shift is released at y 85, the anchor becomes (85, 0.48), and a move to y 95 proposes 0.48 - 0.1 = 0.38, where today it proposes 0.1.

Keys and wheel follow the same pattern. With Value 0.5, Up proposes 0.51, Shift+Up proposes 0.501, PageDown proposes 0.4 and Home proposes 0. Today none of these keys is handled. With Value 0.995, Up clamps to 1. With Value 0, the wheel down one notch proposes 0.

Nothing public changes. Value, Accent, ValueChanging and BeginNumericEntry keep their signatures, and the two view instances keep working untouched. The file header comment currently says a disabled fader ignores presses and lists only pointer, keyboard and typed input, so I rewrite it to cover the new input paths and their steps.

A test should pin several things down. Up, Down, PageUp/PageDown and Shift variants propose Value ± the documented step, rounded and clamped, and Home and End propose 0 and 1. A wheel notch proposes ±0.01 and nothing while disabled. A drag without Shift matches ValueAt exactly, as before. Toggling Shift mid-drag never changes the proposed value on the toggling move, and the shifted movement is a tenth of the track rate.

@@ -1,9 +1,13 @@
 /*
  * Draws and drives a vertical fader from 0 at the bottom to 1 at the top, defaulting to 1. As with
- * the crossfader, pointer, keyboard and typed input only raise ValueChanging with a proposed
- * value, and Value is left for the owner to set. A disabled fader ignores presses and draws its
- * fill grey. ValueAt and Render share the same 5-pixel top inset and thumb-height track, so a
- * click maps to the point where the thumb is drawn.
+ * the crossfader, pointer, wheel, keyboard and typed input only raise ValueChanging with a
+ * proposed value, and Value is left for the owner to set. A disabled fader ignores presses and
+ * wheel turns and draws its fill grey. ValueAt and Render share the same 5-pixel top inset and
+ * thumb-height track, so a click maps to the point where the thumb is drawn.
+ *
+ * Up/Down step by 1 %, Page Up/Down by 10 %, Home and End jump to 0 and 1, and each wheel notch
+ * steps by 1 %. Shift makes arrow, page and wheel steps ten times finer, and holding Shift during
+ * a drag moves the value at a tenth of the pointer's speed without jumping when Shift changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +42,14 @@
     private bool _dragging;
     private double _beforeClick = double.NaN;
 
+    // Drag state for fine (Shift) dragging: the anchor is rebased whenever Shift changes, so the
+    // value continues from the last proposal instead of jumping.
+    private double _anchorY;
+    private double _anchorValue;
+    private double _proposed;
+    private bool _fine;
+    private bool _relative;
+
     public DjFader()
     {
         Cursor = new(StandardCursorType.SizeNorthSouth);
@@ -65,9 +77,30 @@
             ValueChanging?.Invoke(this, 1);
             e.Handled = true;
         }
+        else if (e.Key is Key.Home or Key.End)
+        {
+            // Home is the minimum and End the maximum, as on a standard slider.
+            ValueChanging?.Invoke(this, e.Key == Key.Home ? 0 : 1);
+            e.Handled = true;
+        }
+        else if (StepFor(e.Key) is { } step)
+        {
+            var fine = (e.KeyModifiers & KeyModifiers.Shift) != 0;
+            // Stepping from Value keeps keys in line with whatever the owner accepted; rounding to
+            // the fine step stops repeated steps from collecting floating-point noise.
+            var next = Math.Round(Value + (fine ? step / FineRatio : step), 3);
+            ValueChanging?.Invoke(this, Math.Clamp(next, 0, 1));
+            e.Handled = true;
+        }
     }
 
     private const double Thumb = 10;
+    private const double Step = 0.01;
+    private const double LargeStep = 0.1;
+    private const double FineRatio = 10;
+
+    /// <summary>Height of the track Render draws: the control height less one thumb, at least 1.</summary>
+    private double TrackHeight => Math.Max(1, Bounds.Height - Thumb);
 
     /// <summary>
     /// Inverts Render's track: y = 5 maps to 1, and y = 5 plus the height minus one thumb maps to
@@ -75,7 +108,17 @@
     /// 0..1.
     /// </summary>
     private double ValueAt(double y) =>
-        Math.Clamp(1 - (y - 5) / Math.Max(1, Bounds.Height - Thumb), 0, 1);
+        Math.Clamp(1 - (y - 5) / TrackHeight, 0, 1);
+
+    /// <summary>Signed coarse step for an arrow or page key, or null for any other key.</summary>
+    private static double? StepFor(Key key) => key switch
+    {
+        Key.Up => Step,
+        Key.Down => -Step,
+        Key.PageUp => LargeStep,
+        Key.PageDown => -LargeStep,
+        _ => null,
+    };
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
@@ -99,8 +142,10 @@
         }
         _beforeClick = Value;
         _dragging = true;
+        _fine = false;
+        _relative = false;
         e.Pointer.Capture(this);
-        ValueChanging?.Invoke(this, ValueAt(e.GetPosition(this).Y));
+        ProposeDrag(ValueAt(e.GetPosition(this).Y));
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
@@ -109,8 +154,27 @@
         if (_dragging)
         {
             _beforeClick = double.NaN;
-            ValueChanging?.Invoke(this, ValueAt(e.GetPosition(this).Y));
-        }
+            var y = e.GetPosition(this).Y;
+            var fine = (e.KeyModifiers & KeyModifiers.Shift) != 0;
+            if (fine != _fine)
+            {
+                // Rebase on the last proposal so switching speed never jumps the value; once
+                // Shift has been used the rest of the drag stays relative to the anchor.
+                _fine = fine;
+                _relative = true;
+                _anchorY = y;
+                _anchorValue = _proposed;
+            }
+            ProposeDrag(_relative
+                ? Math.Clamp(_anchorValue - (y - _anchorY) / TrackHeight * (fine ? 1 / FineRatio : 1), 0, 1)
+                : ValueAt(y));
+        }
+    }
+
+    private void ProposeDrag(double value)
+    {
+        _proposed = value;
+        ValueChanging?.Invoke(this, value);
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
@@ -118,6 +182,17 @@
         base.OnPointerReleased(e);
         _dragging = false;
         e.Pointer.Capture(null);
+    }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        // Horizontal-only scrolls stay unhandled so an enclosing scroller still gets them.
+        if (!IsEffectivelyEnabled || e.Delta.Y == 0) return;
+        var fine = (e.KeyModifiers & KeyModifiers.Shift) != 0;
+        // Not rounded, so fractional trackpad deltas still move the value.
+        ValueChanging?.Invoke(this, Math.Clamp(Value + e.Delta.Y * (fine ? Step / FineRatio : Step), 0, 1));
+        e.Handled = true;
     }
 
     public override void Render(DrawingContext ctx)
